A message read by `SerialMessageParser` can never contain its own start or end character. A start character in the text throws away everything collected so far, and an end character cuts the message short, so a sender has no way to transmit either one as content. Let whoever creates the parser optionally choose an escape character. The byte after it should count as plain content, including a second escape character, and the escape character itself should not appear in the message. An escaped start character must never begin a message. Parsers created without an escape character must behave exactly as they do today.

The parser gives the start and end characters a fixed meaning wherever they occur. In the `ParsingMessage` state, a byte equal to `_StartChar` sets `_CharCount` to 0, which drops the collected text. Only a byte that reaches the last `else` is written to `_Message`. The end character is probably tested between those two branches and closes the message. Neither delimiter can therefore ever be stored as content, whatever the sender does.

Take the bytes `>a>b<` with `>` as start and `<` as end. The first `>` enters `ParsingMessage`, `a` is stored, the second `>` resets the count to 0, and `b` is stored at index 0. The message is `b`, and nothing tells the caller that `a` is gone. Putting a backslash before the inner `>` does not help today, because the backslash is stored like any other byte and then dropped together with `a`.

I cannot fix this by guessing which `>` is meant as content. Restarting on a second start character is deliberate, as the comment on that branch says, and it is useful when the end of a message is lost on the line. The sender has to mark content explicitly, and an escape character is the smallest addition to this framing that does so. A length prefix would also work, but it would replace the format instead of extending it.

The escape character has to be optional. The program already creates this parser with only `'>'` and `'<'`, feeds it bytes from a serial port and passes on `Message` once `IsMessageReady` is true. A device on that line may legitimately send a backslash or any other candidate as ordinary text. I therefore leave the two-argument constructor alone and add a three-argument one that chains to it. `_EscapeChar` is a `char?`, so it stays null for existing callers. Comparing a byte with a null `byte?` is false, so the new escape branch is never taken for them, `_IsEscaped` never becomes true, and the old tests decide as before.

The parser receives one byte per call, so it has to remember between calls that an escape has arrived. I considered another `ParserState` value for this, but the escape matters both while waiting for a start and inside a message, so I would need two extra states. A single `_IsEscaped` flag beside the state is simpler. Inside a message, the first test is whether the flag is set. If it is, the flag is cleared and the byte is stored without being compared with any special character. Otherwise an escape byte sets the flag and is not stored, and only then do the delimiter tests run.

With a backslash as the escape character, the bytes `>a\>b<` now give `a>b`. The backslash sets the flag, the following `>` is stored at index 1, and `b` follows at index 2. Under the present lines the same bytes give `b`. Two backslashes in a row store one backslash, because the second one is already escaped when it arrives.

The `WaitingForStart` state needs the same treatment, which is easy to overlook. Suppose the port is opened in the middle of a message and the parser first sees `a\>b<`. Today the `>` starts a message and the caller receives `b`, which is only the tail of something else. If escapes worked only inside a message, the new constructor would keep that fault. With the flag tracked here too, the `>` is skipped as escaped content and no message appears. The price is that a stray escape byte directly before a real start character hides that message, which I accept because the sender's rule gives that pair only one meaning.

Storing a byte now happens from two branches, and both must respect the size limit. I move the write, the increment and the check against `MaxMessageSize` into a private `AppendByte` method, so an escaped byte cannot bypass the check that drops a message at 1024 characters. Escape characters are never stored, so they do not count towards that limit. `Reset` must also clear `_IsEscaped`; otherwise a caller that resets right after an escape byte would lose the next start character.

An escape character equal to the start or end character makes no sense. If it equals the start character, the escape test wins and no message ever begins. The present constructor does not compare its two characters either, so I state the requirement in the parameter's documentation and add no exception.

Tests should pin down an escaped start, end and escape character inside a message, and an escaped start character while waiting. They should also call `Reset` between an escape byte and a start character and check that the message still begins. One test should fill a message to the limit with an escaped last byte and expect it to be dropped. Finally, a parser built with two arguments should still return `b` for `>a>b<` and should keep a backslash as ordinary text.

@@ -11,8 +11,10 @@
         //private varaibles
         private char _StartChar;
         private char _EndChar;
+        private char? _EscapeChar;
         private char[] _Message;
         private int _CharCount;
+        private bool _IsEscaped;
         private ParserState _State;
 
         /// <summary>
@@ -25,6 +27,19 @@
             _StartChar = StartChar;
             _EndChar = EndChar;
             _Message = new char[MaxMessageSize];
+        }
+
+        /// <summary>
+        /// Constructor for messages that can contain the start and end character as content.
+        /// </summary>
+        /// <param name="StartChar">Starting character of message.</param>
+        /// <param name="EndChar">Ending character of message.</param>
+        /// <param name="EscapeChar">Character that marks the next byte as content. It is not part
+        /// of the message and must differ from the start and end character.</param>
+        public SerialMessageParser(char StartChar, char EndChar, char EscapeChar)
+            : this(StartChar, EndChar)
+        {
+            _EscapeChar = EscapeChar;
         }
 
         /// <summary>
@@ -44,6 +59,7 @@
         /// </summary>
         public void Reset()
         {
+            _IsEscaped = false;
             _CharCount = 0;
             _State = ParserState.WaitingForStart;
         }
@@ -57,15 +73,36 @@
             switch (_State)
             {
                 case ParserState.WaitingForStart:
-                    if(InByte == (byte)_StartChar)
+                    // An escaped start character is content of a message whose beginning was
+                    // missed, so it does not start a new one.
+                    if (_IsEscaped)
+                    {
+                        _IsEscaped = false;
+                    }
+                    else if (InByte == (byte?)_EscapeChar)
+                    {
+                        _IsEscaped = true;
+                    }
+                    else if (InByte == (byte)_StartChar)
                     {
                         _State = ParserState.ParsingMessage;
                     }
                     break;
                 case ParserState.ParsingMessage:
+                    // An escaped byte is always content, even if it is a start, end or escape
+                    // character.
+                    if (_IsEscaped)
+                    {
+                        _IsEscaped = false;
+                        AppendByte(InByte);
+                    }
+                    else if (InByte == (byte?)_EscapeChar)
+                    {
+                        _IsEscaped = true;
+                    }
                     // A second start character drops what was collected and starts the message
                     // again.
-                    if (InByte == (byte)_StartChar)
+                    else if (InByte == (byte)_StartChar)
                     {
                         _CharCount = 0;
                     }
@@ -84,14 +121,7 @@
                     }
                     else
                     {
-                        _Message[_CharCount] = (char)InByte;
-                        ++_CharCount;
-                        // Reaching 1024 characters drops the message, so a message never fills the
-                        // whole buffer.
-                        if(_CharCount == MaxMessageSize)
-                        {
-                            Reset();
-                        }
+                        AppendByte(InByte);
                     }
                     break;
                 // The first byte after a finished message clears it and is then handled as a
@@ -106,6 +136,22 @@
         }
 
         /// <summary>
+        /// Appends one byte to the message
+        /// </summary>
+        /// <param name="InByte">Byte to append.</param>
+        private void AppendByte(byte InByte)
+        {
+            _Message[_CharCount] = (char)InByte;
+            ++_CharCount;
+            // Reaching 1024 characters drops the message, so a message never fills the
+            // whole buffer.
+            if(_CharCount == MaxMessageSize)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
         /// Parser state
         /// </summary>
         private enum ParserState
